The agency list filter keeps its four specific categories in two separate places. The picker labels are listed one by one when the choices are built, and the label-to-code mapping in the category setter is a long if/else chain that repeats the same tracker call four times. Adding, renaming or recoding a category means editing both places in step, and they can drift apart. The labels and their service codes should be defined once, and the picker and the setter should both read from that single definition. The codes sent, the tracking and the picker order must stay exactly as they are today.

Today the set of specific agency categories lives in two places. `InitAgenciesCategory` builds the picker items by calling `items.Add` once for each of `AgenciesCategoryExecutiveLabel`, `AgenciesCategoryGeneralLabel`, `AgenciesCategoryCinemaLabel` and `AgenciesCategoryOtherLabel`, sorts them, and puts the all-categories label first. The `AgenciesCategorySelected` setter then names the same four labels again in a chain of `else if` branches. Each branch compares the selected text with one label, calls `_tracker.FilterButtonClicked(this)` and assigns a hard-coded code: "cadres", "generaliste", "spectacle" or "autre". Anything else, including a null value, ends with `AgenciesCategoryCode = string.Empty`.

Two things are wrong with this. First, nothing ties the label list to the mapping. If a fifth category is added to the picker but not to the chain, choosing it silently sends an empty code, which the service treats as "all categories". Second, the chain is four copies of the same three lines, one nested level deep inside a null check that only exists to guard the `Equals` calls. It is long, and it hides that the only real data is four label–code pairs.

My plan is one private source of truth: a read-only sequence of label–code pairs, in the same order as the current branches. `InitAgenciesCategory` projects its keys into the list it sorts. A small lookup method walks the pairs and returns the code for the first label that equals the input, or null when nothing matches. The setter uses that null to decide two things: whether to fire the tracker, and whether the code falls back to the empty string.

I am not making the table a `static readonly` field. The labels come from `AppResources`, which probably resolve against the current resource culture when they are read. A field would freeze the labels from whichever culture was active when the type was first touched. An expression-bodied static property builds the pairs on every access, so each read sees the same label values the old code saw at the same moment. The cost is a fresh array of four pairs per read, which is nothing here.

I also considered a `Dictionary<string, string>` keyed by label. It reads nicely, but it has two drawbacks. Two resources that happened to share a text would make it throw on construction. And it puts hashing in place of the ordinal `string.Equals` the chain uses now. A linear scan over an ordered sequence keeps exactly the old semantics: ordinal, case-sensitive comparison, checked in the same order, and the first match wins. With four entries, a lookup structure buys nothing.

Null handling has to stay as it is. Today a null selection skips the tracker and yields an empty code. The lookup returns null for a null label before touching `Equals`, so the setter takes its fallback branch and sets `string.Empty` without tracking. A label that matches none of the four, such as the all-categories label, takes the same branch, just as it does now. The comment inside that branch is reworded to mention null explicitly, because the separate null branch it used to sit beside no longer exists.

The order of side effects in a matching case also stays the same. The old code assigned `_agenciesCategorySelected` first, then called the tracker, then set `AgenciesCategoryCode`, and finally raised the property change. The new setter keeps that sequence. This matters because the analytics configurer reads `vm.AgenciesCategorySelected` and compares it with these same labels, probably from inside `FilterButtonClicked`. It must still find the new label already stored when the tracker runs.

For the picker, `SpecificCategories.Select(category => category.Key).ToList()` yields the four labels in table order, and `items.Sort()` then orders them exactly as before. `Sort` on a `List<string>` uses the default comparer whatever the input order, so the result is identical. The all-categories label is still inserted at index 0 afterwards, so `AgenciesCategory[0]` remains the fallback that `InitFilter` relies on. The page indexes `AgenciesCategory` with the picker's selected index and trims the text before assigning it, and both keep working unchanged. `System.Linq` is already imported, so no new using is needed.

Two examples. Say the page assigns the cinema label. Under the current lines, the first two comparisons fail, the third matches, the tracker fires once and the code becomes "spectacle". Under the new lines, the lookup walks the pairs, reaches the third, and returns "spectacle", which is not null, so the tracker fires once and the code becomes "spectacle". Now say the constructor's `InitAgenciesCategory` assigns the all-categories label. Both versions find no match, skip the tracker and set the code to the empty string. That empty string is what lets `UpdateFilter` treat the filter as initialised but unrestricted.

The comment above the setter still says the label is mapped back to the code by comparing it with each resource label. That stays true, but I want it to point at where the pairs now live, so the next person adding a category knows to edit the table and nothing else. The doc comment on `AgenciesCategoryCode` says the code is empty for the all-categories label or any unmatched label, and that remains accurate. The doc on `InitAgenciesCategory` about sorting the four labels by their localized text also holds.

What I deliberately leave alone: `SearchByAutocompletion` and `SearchByGeolocation` are similar, and `HandlePropertyChanged` overlaps with `UpdateFilter`. Those are a different concern, and folding them in would blur this change. The analytics configurer repeats the label comparisons in its own file; it can later be pointed at a shared mapping, but not from this file alone.

A test should pin down the mapping. Setting each of the four labels must produce its code and exactly one `FilterButtonClicked` call. Setting the all-categories label, null, or an unknown string must give an empty code and no tracker call. The test should also assert that `AgenciesCategory` equals the four labels sorted, with the all-categories label prepended, and that `AgenciesCategorySelected` still raises its change event in every case.

@@ -78,6 +78,19 @@
         string AgenciesCategoryCode { get; set; }
 
         /// <summary>
+        /// The four specific category labels, each paired with the code the service expects. It is
+        /// rebuilt on every read so the labels follow the current resource culture. Both the picker
+        /// items and the label to code mapping come from here.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> SpecificCategories => new[]
+        {
+            new KeyValuePair<string, string>(AppResources.AgenciesCategoryExecutiveLabel, "cadres"),
+            new KeyValuePair<string, string>(AppResources.AgenciesCategoryGeneralLabel, "generaliste"),
+            new KeyValuePair<string, string>(AppResources.AgenciesCategoryCinemaLabel, "spectacle"),
+            new KeyValuePair<string, string>(AppResources.AgenciesCategoryOtherLabel, "autre"),
+        };
+
+        /// <summary>
         /// InitFilter is not awaited here, so its data update can finish after OnAppearing returns.
         /// </summary>
         public override void OnAppearing()
@@ -120,6 +133,28 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Returns the service code for one of the four specific category labels. Returns null for
+        /// any other label, including null and the all-categories label.
+        /// </summary>
+        private static string FindSpecificCategoryCode(string label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+
+            foreach (var category in SpecificCategories)
+            {
+                if (label.Equals(category.Key))
+                {
+                    return category.Value;
+                }
+            }
+
+            return null;
+        }
 
         private void SearchByAutocompletion()
         {
@@ -320,11 +355,7 @@
         /// </summary>
         private void InitAgenciesCategory()
         {
-            List<string> items = new List<string>();
-            items.Add(AppResources.AgenciesCategoryExecutiveLabel);
-            items.Add(AppResources.AgenciesCategoryGeneralLabel);
-            items.Add(AppResources.AgenciesCategoryCinemaLabel);
-            items.Add(AppResources.AgenciesCategoryOtherLabel);
+            List<string> items = SpecificCategories.Select(category => category.Key).ToList();
 
             items.Sort();
 
@@ -356,44 +387,24 @@
                 return _agenciesCategorySelected;
             }
             // Maps the localized label back to the code the service expects by comparing it with
-            // each resource label. Only the four specific categories fire the filter tracker
-            // event, so the initial all-categories selection is not tracked. This setter does not
-            // search again; UpdateFilter has to be called for the new code to take effect.
+            // each resource label in SpecificCategories. Only the four specific categories fire
+            // the filter tracker event, so the initial all-categories selection is not tracked.
+            // This setter does not search again; UpdateFilter has to be called for the new code
+            // to take effect.
             set
             {
                 _agenciesCategorySelected = value;
 
-                if (AgenciesCategorySelected != null)
-                {
-                    if (AgenciesCategorySelected.Equals(AppResources.AgenciesCategoryExecutiveLabel))
-                    {
-                        _tracker.FilterButtonClicked(this);
-                        AgenciesCategoryCode = "cadres";
-                    }
-                    else if (AgenciesCategorySelected.Equals(AppResources.AgenciesCategoryGeneralLabel))
-                    {
-                        _tracker.FilterButtonClicked(this);
-                        AgenciesCategoryCode = "generaliste";
-                    }
-                    else if (AgenciesCategorySelected.Equals(AppResources.AgenciesCategoryCinemaLabel))
-                    {
-                        _tracker.FilterButtonClicked(this);
-                        AgenciesCategoryCode = "spectacle";
-                    }
-                    else if (AgenciesCategorySelected.Equals(AppResources.AgenciesCategoryOtherLabel))
-                    {
-                        _tracker.FilterButtonClicked(this);
-                        AgenciesCategoryCode = "autre";
-                    }
-                    else
-                    {
-                        // Any label other than the four specific ones, including the
-                        // all-categories label, maps to an empty code.
-                        AgenciesCategoryCode = string.Empty;
-                    }
+                var code = FindSpecificCategoryCode(AgenciesCategorySelected);
+                if (code != null)
+                {
+                    _tracker.FilterButtonClicked(this);
+                    AgenciesCategoryCode = code;
                 }
                 else
                 {
+                    // Any label other than the four specific ones, including null and the
+                    // all-categories label, maps to an empty code.
                     AgenciesCategoryCode = string.Empty;
                 }
 
